Players can only jump the map camera between three fixed heights with keys 7, 8 and 9, so anything in between is out of reach. Let the minus and equals keys move it out or in gradually from its present height, within the close and very far heights, with the amount tunable.

For height, the keyboard handling offers only presets: key 9, for instance, assigns fartherHeight to PreferredHeight, whatever height the camera had before. The configured heights include mediumHeight at 150, closeHeight at 100 and veryFarHeight at 600, with large gaps between them. No key moves relative to the present height, so a player who finds one preset slightly too tight has to accept the next one.

I want minus to add a fixed step to height and equals to subtract it, then hand the result to PreferredHeight just as the preset keys do. That property probably also stores the choice, so a stepped height should persist in the same way as a preset without a new setting; this is worth confirming. Cycling through the existing presets would need fewer decisions, but it would reach no new height. Reacting to a held key would be smoother, yet it would assign PreferredHeight on every frame, whereas one step per press gives one assignment. The step is a public field of 50 beside the other heights, so it can be tuned in the same place.

The bounds matter more than the step. I clamp to closeHeight and veryFarHeight rather than to fartherHeight, because power-ups and team code can put the camera into other scales, and a minus press at 600 must not pull it inward. At a limit the clamped value equals height, and I skip the assignment then, so a press with no visible effect does not replace the player's preference.

With height at 250, pressing minus does nothing today; afterwards it gives 300, and equals from 250 gives 200. At 580, minus gives 600 rather than 630, and another press leaves 600 alone. A test should pin down one step each way, the clamp at 100 and 600, and that PreferredHeight is not assigned at a limit. Keys 7 to 9 should still select their presets after any number of steps.

@@ -23,6 +23,7 @@
 	public float heightDamping = 4.0f;
 	public float closeHeight = 100.0f;
 	public float veryFarHeight = 600.0f;
+	public float heightStep = 50.0f;
 	private float currentHeight;
 	
 	public LerpSyncTransforms lerpSyncTransforms;
@@ -108,6 +109,28 @@
 		{
 			PreferredHeight = fartherHeight;
 		}
+
+		// Keys - and = move the camera one step out or in from the height in use now.
+		if (Input.GetKeyDown ("-")) 
+		{
+			StepHeight(heightStep);
+		}
+
+		if (Input.GetKeyDown ("=")) 
+		{
+			StepHeight(-heightStep);
+		}
+	}
+
+	private void StepHeight (float step)
+	{
+		float newHeight = Mathf.Clamp(height + step, closeHeight, veryFarHeight);
+
+		// At a limit the height stays as it is, and so does the player's preference.
+		if (newHeight != height) 
+		{
+			PreferredHeight = newHeight;
+		}
 	}
 
 	public void FarCameraScale ()
